The code that hands out last octets in VirtualNetwork is harder to follow than it needs to be. The DHCP branch mixes the search for a free octet with the assignment itself, and relies on zero meaning "nothing found", which is only safe while the range excludes 0. The static and release paths also keep rebuilding the same route key. Please simplify this bookkeeping so that each step reads plainly and no special value is needed. The octets chosen, the exceptions and their messages, and the release behaviour must stay as they are today.

The DHCP branch of maybeAssignIP does two jobs in one run of code. It searches __routes for an unused last octet, and it then goes on to give that octet to the device. The search is a while loop steered by two variables: candidate moves forward when an octet is taken, and address4 is set when one is free. The loop stops when address4 is no longer 0 or candidate passes the end of the range, and a separate check afterwards works out which of the two happened.

The root of the awkwardness is that address4 is both the answer and the flag for having no answer. The present comment has to justify this by saying that the constructor's range does not include 0. If 0 ever were a free candidate, the loop would store 0 in address4, see its own not-found marker, leave candidate where it is and never finish. That cannot happen with a range of 100 to 199, so it is not a live fault, but it ties the loop to a fact established elsewhere.

A method that returns as soon as it meets a free octet needs no marker at all. Running off the end of the for loop then has one meaning, that the range is exhausted, and the existing exception belongs exactly there. I call it findFreeAddress4, and the DHCP branch shrinks to one declaration of address4 ahead of the assignment. I considered keeping the loop in place with -1 as the marker, but that only swaps one special value for another and leaves the search tangled with the assignment.

With keys "100" and "101" in __routes, the present loop starts at candidate 100, steps to 101 and then 102, sets address4 to 102 and leaves. The new loop tests 100 and 101, skips both and returns 102. With every octet from 100 to 199 taken, the present loop ends with candidate at 200 and address4 still 0, so the check throws "No more DHCP addresses are available." The new loop ends with candidate at 200 as well and falls through to the same throw with the same text and the same wrapped exception.

The second piece of repetition is the route key. The static path builds device.getIPAddress4().ToString() once to test for a duplicate and again to store the device, and maybeUnassignIP builds it once to look up the entry and again to remove it. In both places the two expressions must agree for the map to stay correct, and a reader has to compare them to be sure. Holding the key in a local routeKey makes that agreement obvious. A helper for the key would also work, but a local is enough when each use sits a few lines from the other.

There is one ordering detail in the static path. Today the octet is read again after device.setNetwork(this), whereas the local is read before it. That matters only if setting the network alters the address. The program has a separate setAddressAndNetwork that takes the four octets, so setNetwork probably leaves them alone, though an override that did otherwise would be worth checking for. Storing under the very key that was tested for duplicates is the sounder rule in any case.

The search and the later recording of the octet have to happen under the same hold of the routes lock, or two concurrent adds could pick the same number. The new method takes no lock itself and says in its summary that callers hold it; it is private, and maybeAssignIP is its only caller. In maybeUnassignIP the key is computed inside the lock and ahead of the getUseDhcp branch, just as the lookup is now, so it still reflects the address the device holds on entry.

Tests should pin what must not move: the lowest free octet is chosen, a gap left by a released device is filled before higher octets, and an exhausted range throws with its present message. A static device on an occupied octet should still get "Device IP address is already in use.", and releasing a device should still leave alone a route that belongs to another instance, which the ReferenceEquals test guards.

@@ -60,6 +60,25 @@
         
         private VirtualNat _nat;
 
+
+        /// <summary>
+        /// Returns the lowest last octet in the DHCP range without a route entry: with 100 and 101
+        /// taken, that is 102. Callers hold the routes lock until they have recorded the octet.
+        /// </summary>
+        private int findFreeAddress4()
+        {
+            for (int candidate = this.getDhcpIPAddress4Start(); candidate <= this.getDhcpIPAddress4End(); candidate++)
+            {
+                if (!this.__routes.containsKey(candidate.ToString()))
+                {
+                    return candidate;
+                }
+            }
+
+            // Reached once all 100 octets from 100 to 199 are taken.
+            throw new java.lang.RuntimeException(new java.lang.Exception("No more DHCP addresses are available."));
+        }
+
         
         /// <summary>
         /// Gives a DHCP device the lowest free last octet under the DHCP prefix, or registers a
@@ -72,29 +91,7 @@
             {
                 if (device.getUseDhcp())
                 {
-                    int address4 = 0;
-
-                    // Linear scan from the range start: with 100 and 101 taken, both are skipped
-                    // and 102 is chosen. Zero works as the not-found marker because the range set
-                    // by the constructor does not include 0.
-                    int candidate = this.getDhcpIPAddress4Start();
-                    while (address4 == 0 && candidate <= this.getDhcpIPAddress4End())
-                    {
-                        if (this.__routes.containsKey(candidate.ToString()))
-                        {
-                            candidate += 1;
-                        }
-                        else
-                        {
-                            address4 = candidate;
-                        }
-                    }
-
-                    // Reached once all 100 octets from 100 to 199 are taken.
-                    if (address4 == 0)
-                    {
-                        throw new java.lang.RuntimeException(new java.lang.Exception("No more DHCP addresses are available."));
-                    }
+                    int address4 = this.findFreeAddress4();
 
                     // The device receives the DHCP prefix plus the chosen octet, and this network
                     // as its network.
@@ -112,13 +109,14 @@
 
                 // Static addresses inside the prefix collide with DHCP-assigned ones as well,
                 // since both use the same route keys.
-                if (this.__routes.containsKey(device.getIPAddress4().ToString()))
+                string routeKey = device.getIPAddress4().ToString();
+                if (this.__routes.containsKey(routeKey))
                 {
                     throw new java.lang.RuntimeException(new java.lang.Exception("Device IP address is already in use."));
                 }
 
                 device.setNetwork(this);
-                this.__routes.put(device.getIPAddress4().ToString(), device);
+                this.__routes.put(routeKey, device);
             }
         }
 
@@ -227,9 +225,10 @@
         {
             lock (this.__routesLock)
             {
-                if (ReferenceEquals(this.__routes.get(device.getIPAddress4().ToString()), device))
-                {
-                    this.__routes.remove(device.getIPAddress4().ToString());
+                string routeKey = device.getIPAddress4().ToString();
+                if (ReferenceEquals(this.__routes.get(routeKey), device))
+                {
+                    this.__routes.remove(routeKey);
                 }
                 
                 if (device.getUseDhcp())
